The built-in moving beam profile is hard to change safely. Which channels a mode carries is decided by comparisons against 6, 13, 44 and 52 scattered through one loop, the mode name repeats a count that nothing ties to the channels added, and the strobe rule lands on the right channel only while the order of additions stays as it is. I want each mode's make-up readable in one place, with the strobe rule and mode name following from the channels themselves. The resulting profile must stay identical: same modes, order, offsets, names, functions, notes and rule.

The loop in Create runs over four integers, and each integer does two jobs. It becomes the mode name, and it acts as a key that the conditions further down test in order to decide which channels exist. To learn what the 13 CH mode contains, I have to evaluate `channelCount != 6`, `is 13 or 52`, `is 6 or 13 or 52`, `== 13` and `is 44 or 52` in turn and keep the running total in my head. The comment above the loop gives the sums, but nothing connects those sums to the conditions.

The most fragile spot is the strobe rule. It is attached through `mode.Channels[3]` with `ConditionChannel = 4`, and the comment beside it admits that reordering the additions breaks the index. Two literals encode one fact: the rule belongs to the strobe channel and watches that same channel. The code has just created that channel and then has to find it again by position, because the local `Add` returns nothing.

A concrete case shows the cost. Suppose a channel were inserted between Tilt fine and Dimmer. Under the present lines the order becomes motor, fine, new channel, dimmer, strobe, so index 3 is the dimmer. The dimmer would receive the Strobe rule with condition channel 4, which is now the dimmer itself, and the real strobe channel at offset 5 would have no rule. Nothing fails; the profile is just wrong.

If `Add` returns the channel it creates, the rule can go straight onto that object and take its condition from `strobe.Offset`. In the same hypothetical the rule sits on the channel at offset 5 and watches channel 5. With today's order the strobe is the fourth channel added, so the offset is 4 and the rule carries exactly the values it has now: condition channel 4, values 1 to 255, function Strobe.

For the mode make-up I want a small table, one entry per mode, where each entry says which sections the mode has. The loop then asks the entry whether it has a dimmer and strobe, a program section, main colours, an unused channel or LEDs. The sums from the old comment move next to the entries they describe, so 13 = 4 + 4 + 4 + 1 can be checked against the four flags on the line below it. The two motor channels need no flag, because every mode begins with them.

I considered splitting each section into its own method and composing modes as lists of methods. That also reads well, but it would let a mode put sections in any order, and the present code has exactly one order: motor, dimmer and strobe, program, colours, unused, LEDs. Keeping the loop preserves that order structurally and leaves most of the additions where they are. Flags are enough for four modes that differ only in what they include.

The mode name is the next duplication. Today `$"{channelCount} CH"` is set before any channel exists, so a forgotten channel would leave a mode calling itself 13 CH with twelve entries. I would rather build the name from `mode.Channels.Count` once all sections are in. For the current layouts the counts come out as 6, 13, 44 and 52, so the names do not move, and the name can no longer disagree with the content.

The alternative was to keep a declared count in the table and throw when it does not match. I decide against that because the application builds its default profile list by calling `Create` alongside several other built-in profiles, and an exception there would probably take the whole list down over a mistake in one of them. A wrong name such as 12 CH is visible enough, and a test can catch it before it ships.

The inferred notes need care. In the 52 CH mode, offsets 27 to 34 get `Beam_Inferred` and all other LED channels get `Beam_Range`. The LED block starts at offset 13, so offset 27 is LED 4 Blue and offset 34 is LED 6 Green. The present test combines `channelCount == 52` with the range. I move the two bounds into the 52 CH entry, so the exception is recorded with the mode it belongs to rather than inside a nested loop.

The other entries leave both bounds at zero. Offsets start at 1, so a test of offset between 0 and 0 never succeeds and no separate switch is needed. Take offset 27 in the 44 CH mode: its LEDs start at 5, so that is LED 6 Blue. Today it gets `Beam_Range` because the count is not 52; with the table it gets `Beam_Range` because 27 is greater than 0. In the 52 CH mode offset 26 stays `Beam_Range` and 27 is `Beam_Inferred`, both before and after.

These bounds remain absolute offsets. If someone inserts a channel ahead of the LEDs in the 52 CH mode, they have to be moved by hand, as they do now. I could express them as LED and colour pairs, but the values probably come from a channel table written in offsets, and keeping that form makes them easier to compare. The comment on the entry spells out which LEDs they mean.

The next offset is computed twice today, once inside `Add` and once in the LED loop to choose the note. Both use the channel count plus one, and they must agree. A tiny local function gives them a single definition. `Add` still has to read it before the channel joins the collection, otherwise every offset would be one too high, so I build the channel first, add it second and return it last.

Nothing outside has to change. `Create` keeps its signature, and the table and its record type are private to the class. The colour order moves to a shared field because it governs both the main colours and each LED's four channels, and the number of LEDs gets a name. The mode draft briefly carries its default name while it is being filled, but it only joins the profile after the final name is set, so nobody holding the profile sees the interim value.

A test should pin the whole result, because the point is that it stays the same. It should check that the mode names are 6 CH, 13 CH, 44 CH and 52 CH in that order, that each mode has the matching number of channels, and that offsets run from 1 without gaps. It should also check that the 6 CH mode has no rules and that each other mode has exactly one, on the channel at offset 4 with condition channel 4. Finally, it should assert that the inferred note appears on offsets 27 to 34 of the 52 CH mode and nowhere else.

@@ -10,6 +10,48 @@
 /// </summary>
 public static class DmxMovingBeamProfile
 {
+    private const int LedCount = 10;
+
+    // This order decides the offsets of both the main colour channels and each LED's four
+    // channels.
+    private static readonly string[] Colors = ["Red", "Green", "Blue", "White"];
+
+    // One entry per mode, in the order the profile lists them. Every mode starts with the two
+    // motor channels. The flags say which sections follow, always in the order they are declared.
+    private static readonly ModeLayout[] Layouts =
+    [
+        // 6 = 2 motor + 4 colours. There is no dimmer or strobe, so there is no strobe rule.
+        new(HasMainColors: true),
+        // 13 = 4 + 4 program/direction + 4 colours + 1 unused.
+        new(HasDimmerAndStrobe: true, HasProgram: true, HasMainColors: true, HasUnused: true),
+        // 44 = 4 + 40 LED channels. The LED block starts right after the strobe channel.
+        new(HasDimmerAndStrobe: true, HasLeds: true),
+        // 52 = 4 + 4 + 4 colours + 40 LED channels. The LED block starts at offset 13, so the
+        // inferred offsets run from LED 4, Blue to LED 6, Green.
+        new(
+            HasDimmerAndStrobe: true,
+            HasProgram: true,
+            HasMainColors: true,
+            HasLeds: true,
+            FirstInferredOffset: 27,
+            LastInferredOffset: 34
+        ),
+    ];
+
+    /// <summary>
+    /// Describes which channel sections one mode has. Offsets start at 1, so leaving both inferred
+    /// offsets at 0 marks no channel as inferred.
+    /// </summary>
+    private sealed record ModeLayout(
+        bool HasDimmerAndStrobe = false,
+        bool HasProgram = false,
+        bool HasMainColors = false,
+        bool HasUnused = false,
+        bool HasLeds = false,
+        int FirstInferredOffset = 0,
+        int LastInferredOffset = 0
+    );
+
     public static DmxProfileDraft Create()
     {
         DmxProfileDraft profile = new()
@@ -17,25 +59,20 @@
             Id = Guid.Parse("e2e71cac-04d1-459d-b5bc-093e736c7a63"),
             Name = "10 LED 40W Moving Beam Light",
         };
-        // Channel counts per mode: 6 = 2 motor + 4 colours. 13 = 4 + 4 program/direction + 4
-        // colours + 1 unused. 44 = 4 + 40 LED channels. 52 = 4 + 4 + 4 colours + 40 LED channels.
-        foreach (int channelCount in new[] { 6, 13, 44, 52 })
-        {
-            var mode = new DmxModeDraft { Name = $"{channelCount} CH" };
+        foreach (ModeLayout layout in Layouts)
+        {
+            DmxModeDraft mode = new();
             Add("Beam_Motor", "Tilt", "Beam_MotorNote");
             Add("Beam_Fine", "Tilt fine", "Beam_FineNote");
-            // The 6 CH mode has no dimmer or strobe, so it also gets no strobe rule.
-            if (channelCount != 6)
+            if (layout.HasDimmerAndStrobe)
             {
                 Add("Beam_Dimmer", "Dimmer", "Beam_Range");
-                Add("Beam_Strobe", "Custom", "Beam_StrobeNote");
-                // Index 3 is the fourth channel added, Beam_Strobe at offset 4, because Motor,
-                // Fine, Dimmer and Strobe are added in that order. The rule's condition channel 4
-                // is that same channel. Reordering the Add calls above breaks this index.
-                mode.Channels[3].Rules.Add(
+                DmxChannelDraft strobe = Add("Beam_Strobe", "Custom", "Beam_StrobeNote");
+                // The rule watches the strobe channel itself, so it takes that channel's offset.
+                strobe.Rules.Add(
                     new()
                     {
-                        ConditionChannel = 4,
+                        ConditionChannel = strobe.Offset,
                         ValueMin = 1,
                         ValueMax = 255,
                         Function = "Strobe",
@@ -43,9 +80,7 @@
                 );
             }
 
-            // Only these modes carry direction, foreground, program and speed, which keeps the 44
-            // CH LED block starting right after the strobe channel.
-            if (channelCount is 13 or 52)
+            if (layout.HasProgram)
             {
                 Add("Beam_Direction", "Custom", "Beam_DirectionNote");
                 Add("Beam_Foreground", "Custom", "Beam_UnknownRange");
@@ -53,61 +88,61 @@
                 Add("Beam_Speed", "Speed", "Beam_SpeedNote");
             }
 
-            // This order decides the offsets of both the main colour channels and each LED's four
-            // channels.
-            string[] colors = ["Red", "Green", "Blue", "White"];
-            if (channelCount is 6 or 13 or 52)
-            {
-                foreach (string name in colors)
+            if (layout.HasMainColors)
+            {
+                foreach (string name in Colors)
                 {
                     Add($"Beam_{name}", name, "Beam_Range");
                 }
             }
 
-            // The 13 CH mode pads its last channel with an unassigned entry to reach 13.
-            if (channelCount == 13)
+            if (layout.HasUnused)
             {
                 Add("Beam_Unused", "Unassigned", "Beam_UnusedNote");
             }
 
-            if (channelCount is 44 or 52)
-            {
-                for (int led = 1; led <= 10; led++)
+            if (layout.HasLeds)
+            {
+                for (int led = 1; led <= LedCount; led++)
                 {
-                    foreach (string name in colors)
+                    foreach (string name in Colors)
                     {
-                        // Offsets are 1-based, so the next offset is the current count plus one.
-                        int channel = mode.Channels.Count + 1;
-                        // In 52 CH mode the LED channels start at offset 13. Offset 27 is the 15th
-                        // LED entry (LED 4, Blue) and offset 34 is the 22nd (LED 6, Green), so
-                        // those eight get the inferred note.
-                        string cap =
-                            channelCount == 52 && channel is >= 27 and <= 34 ? "Beam_Inferred" : "Beam_Range";
+                        int offset = NextOffset();
+                        bool inferred =
+                            offset >= layout.FirstInferredOffset
+                            && offset <= layout.LastInferredOffset;
+                        string cap = inferred ? "Beam_Inferred" : "Beam_Range";
                         Add($"Beam_Led{name}", name, cap, led);
                     }
                 }
             }
 
+            // The name comes from the finished mode, so it always matches the channels it has.
+            mode.Name = $"{mode.Channels.Count} CH";
             profile.Modes.Add(mode);
 
-            // Each loop pass declares its own local function, so Add always writes to that pass's
-            // mode. Offset is Count + 1, which keeps offsets consecutive from 1 in the order
-            // channels are added.
-            void Add(
+            // Offsets are 1-based and consecutive in the order channels are added.
+            int NextOffset() => mode.Channels.Count + 1;
+
+            // Each loop pass declares its own local functions, so Add always writes to that pass's
+            // mode. It returns the new channel so that rules can be attached to it directly.
+            DmxChannelDraft Add(
                 string key,
                 string function,
                 string note = "Beam_Range",
                 params object[] args
-            ) =>
-                mode.Channels.Add(
-                    new()
-                    {
-                        Offset = mode.Channels.Count + 1,
-                        Name = DesktopText.Format(key, args),
-                        Function = function,
-                        Notes = DesktopText.Get(note),
-                    }
-                );
+            )
+            {
+                DmxChannelDraft channel = new()
+                {
+                    Offset = NextOffset(),
+                    Name = DesktopText.Format(key, args),
+                    Function = function,
+                    Notes = DesktopText.Get(note),
+                };
+                mode.Channels.Add(channel);
+                return channel;
+            }
         }
 
         return profile;
